Every property on BulletProps spells out the native field's type and address arithmetic separately in its getter and its setter, and the field handles themselves carry no type. Nothing makes the two accessors agree. A slip in one of them can still compile, and it would then misread a field or overwrite its neighbours in native memory.

The type of each native field should be stated once, beside its handle, and every read and write should follow from it. Callers must notice nothing: same property names, types and values, still operating on the live native fields.

The seven field handles are all plain IntPtr values, so a handle says which field it stands for but not what kind of value lives there. That knowledge sits in the accessors instead. Each getter and each setter casts an address to a pointer type of its own choosing, and each repeats the same sum of the object's native address and the field's runtime offset. That makes fourteen copies of one expression, with the type picked by hand in every copy.

The present casts do agree with the types of their properties, so I am not chasing a wrong value. What bothers me is how little stands between this state and a bad one. The comment on Angle already says that the pointer type must match and that a mismatched size would read or overwrite neighbouring fields. The code relies on whoever edits it next having read that comment, and it sits on one property out of seven.

Some slips compile without complaint. Suppose the setter of damage were written with a float pointer while the getter kept its int pointer. Assigning 30 would convert to 30f, and the stored bits would read back as 1106247680. The vectors are worse: UnityEngine converts implicitly between Vector2 and Vector3, so a Vector3 pointer in the targetPos setter would compile, and assigning (1, 2) would write twelve bytes where eight belong, zeroing the four bytes after the field.

So I want the type to belong to the handle. A small nested generic struct, NativeField<T>, wraps the IntPtr and offers Read and Write, and each handle is declared with its T: int for damage and bulletFeature, float for range and shootVel, and so on. Both accessors of a property go through the same handle, so they cannot use different widths. The address sum then lives in one private member, AddressIn, with the same two IL2CPP calls as today.

The smaller alternative is a generic helper method that takes an IntPtr and a type argument. It would remove the repeated arithmetic but leave the type to be chosen at every call, which is the part that can go wrong. Returning a ref from the handle is another option and would be shorter still. I prefer Read and Write because raw addresses then stay inside the struct, and the properties no longer need the unsafe modifier. That modifier is not part of what a caller compiles against.

The handles are static readonly IntPtr fields today, so whatever fills them hands over an IntPtr. I give the struct an implicit conversion from IntPtr so those assignments keep working as they stand, and I keep the handle names. The conversion accepts any IntPtr, so it does not prove that a pointer is the right field. That is no weaker than the plain IntPtr it replaces, and the ShootFly method handle stays an IntPtr because it has no value type to carry.

The compiler now catches part of the problem. If damage's handle were declared with float, its getter would have to turn a float into an int implicitly, and that is rejected. If range's handle were declared with int, its setter would fail in the same way. The vectors remain the exception: because of the implicit conversions, a Vector2 property over a Vector3 handle would still compile. The declaration therefore still has to match the native field, and I move the warning there, since that is now the one place where it applies.

The unmanaged constraint does real work too. The targetPos setter explains that a raw store without a garbage-collector write barrier is fine because a value-type field holds no object reference. With the constraint, T can never be a managed reference, so that explanation fits every use of Write and belongs there. Vector2, Vector3, int, float and bool are all used as pointer targets already, so they satisfy it. The note about the Vector2 being copied out stays with targetPos, because Read also returns a copy.

For ordinary input nothing changes. If the native object is at 0x1000 and the offset of range is 0x20, assigning 12.5f stores four bytes at 0x1020 under the present lines, and Write on a NativeField<float> does exactly the same. Setting knockBack to false still stores a single zero byte. Il2CppObjectBaseToPtrNotNull is still called on every access before memory is touched, so a wrapper without a usable native object fails at the same point as before.

LegionSniperZombie fetches the component, assigns damage, bulletFeature, Angle, range, shootVel and knockBack, and then calls ShootFly. Those assignments keep compiling because the property names and types are the same. They also still land in native memory at once, which matters because ShootFly runs on the native object and presumably picks the values up from there.

A test needs a live IL2CPP runtime, so it is probably an in-game check and not a plain unit test. It should set all seven properties to distinct values, read them all back, then change one at a time and confirm that the other six keep theirs. targetPos and Angle deserve the closest look, since theirs is the mismatch the compiler cannot reject. Reading the same values through a second wrapper over the same native object would confirm that the properties still reach the native fields themselves.

@@ -17,13 +17,15 @@
 /// </summary>
 public class BulletProps : MonoBehaviour
 {
-    private static readonly IntPtr NativeFieldInfoPtr_targetPos;
-    private static readonly IntPtr NativeFieldInfoPtr_damage;
-    private static readonly IntPtr NativeFieldInfoPtr_bulletFeature;
-    private static readonly IntPtr NativeFieldInfoPtr_Angle;
-    private static readonly IntPtr NativeFieldInfoPtr_range;
-    private static readonly IntPtr NativeFieldInfoPtr_shootVel;
-    private static readonly IntPtr NativeFieldInfoPtr_knockBack;
+    // The type argument must match the native field's type: Angle is a Vector3 while targetPos is
+    // a Vector2, and a mismatched size would read or overwrite neighbouring fields.
+    private static readonly NativeField<UnityEngine.Vector2> NativeFieldInfoPtr_targetPos;
+    private static readonly NativeField<int> NativeFieldInfoPtr_damage;
+    private static readonly NativeField<int> NativeFieldInfoPtr_bulletFeature;
+    private static readonly NativeField<UnityEngine.Vector3> NativeFieldInfoPtr_Angle;
+    private static readonly NativeField<float> NativeFieldInfoPtr_range;
+    private static readonly NativeField<float> NativeFieldInfoPtr_shootVel;
+    private static readonly NativeField<bool> NativeFieldInfoPtr_knockBack;
     private static readonly IntPtr NativeMethodInfoPtr_ShootFly_Public_Void_0;
 
     static BulletProps()
@@ -46,52 +48,48 @@
     {
     }
 
-    public unsafe UnityEngine.Vector2 targetPos
+    public UnityEngine.Vector2 targetPos
     {
         // The Vector2 is copied out by value, so changing the returned struct leaves the field
         // unchanged until it is assigned back through the setter.
-        get => *(UnityEngine.Vector2*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_targetPos));
-        // A value-type field holds no object reference, so a raw store is used here with no
-        // garbage-collector write barrier, unlike the reference fields in the other wrappers.
-        set => *(UnityEngine.Vector2*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_targetPos)) = value;
+        get => NativeFieldInfoPtr_targetPos.Read(this);
+        set => NativeFieldInfoPtr_targetPos.Write(this, value);
     }
 
-    public unsafe int damage
+    public int damage
     {
-        get => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_damage));
-        set => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_damage)) = value;
+        get => NativeFieldInfoPtr_damage.Read(this);
+        set => NativeFieldInfoPtr_damage.Write(this, value);
     }
 
-    public unsafe int bulletFeature
+    public int bulletFeature
     {
-        get => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bulletFeature));
-        set => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bulletFeature)) = value;
+        get => NativeFieldInfoPtr_bulletFeature.Read(this);
+        set => NativeFieldInfoPtr_bulletFeature.Write(this, value);
     }
 
-    public unsafe UnityEngine.Vector3 Angle
+    public UnityEngine.Vector3 Angle
     {
-        // The pointer type must match the native field's type: Angle is a Vector3 while targetPos
-        // is a Vector2, and a mismatched size would read or overwrite neighbouring fields.
-        get => *(UnityEngine.Vector3*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Angle));
-        set => *(UnityEngine.Vector3*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Angle)) = value;
+        get => NativeFieldInfoPtr_Angle.Read(this);
+        set => NativeFieldInfoPtr_Angle.Write(this, value);
     }
 
-    public unsafe float range
+    public float range
     {
-        get => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_range));
-        set => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_range)) = value;
+        get => NativeFieldInfoPtr_range.Read(this);
+        set => NativeFieldInfoPtr_range.Write(this, value);
     }
 
-    public unsafe float shootVel
+    public float shootVel
     {
-        get => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_shootVel));
-        set => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_shootVel)) = value;
+        get => NativeFieldInfoPtr_shootVel.Read(this);
+        set => NativeFieldInfoPtr_shootVel.Write(this, value);
     }
 
-    public unsafe bool knockBack
+    public bool knockBack
     {
-        get => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_knockBack));
-        set => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_knockBack)) = value;
+        get => NativeFieldInfoPtr_knockBack.Read(this);
+        set => NativeFieldInfoPtr_knockBack.Write(this, value);
     }
 
     // Sends the bullet off with what was set on it.
@@ -104,4 +102,24 @@
         // ShootFly does not return normally after a native failure.
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
+
+    // A native field handle together with the type of the field, so that every read and write of
+    // the field uses the one type its handle is declared with.
+    private readonly unsafe struct NativeField<T> where T : unmanaged
+    {
+        private readonly IntPtr fieldInfoPtr;
+
+        private NativeField(IntPtr fieldInfoPtr) => this.fieldInfoPtr = fieldInfoPtr;
+
+        // Lets the untyped handle of a field lookup be stored directly in a typed one.
+        public static implicit operator NativeField<T>(IntPtr fieldInfoPtr) => new NativeField<T>(fieldInfoPtr);
+
+        public T Read(BulletProps bullet) => *AddressIn(bullet);
+
+        // An unmanaged T holds no object reference, so a raw store is used here with no
+        // garbage-collector write barrier, unlike the reference fields in the other wrappers.
+        public void Write(BulletProps bullet, T value) => *AddressIn(bullet) = value;
+
+        private T* AddressIn(BulletProps bullet) => (T*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(bullet) + IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+    }
 }
